The safe dial code says most things twice. The left and right button handlers are the same routine with a different flag, the test for standing near the expected number is written out both while turning and on release, and progress is kept as a list of identical ones that is only ever counted. Anyone adjusting the accepted window, the turning speed or the dots has to find and match every copy. Please tidy this so each rule is stated once, with no change to how the safe plays: same turning, dots, click sounds, accepted stops and opening.

The dial has a handful of rules: what a press or release does, how far the dial turns in a frame, when an angle counts as being on the current number, and which sprite a dot shows. In the present code each of those is spelled out at least twice. Nothing is misbehaving because of it, but the copies only agree as long as somebody keeps them in step by hand, and two of them decide whether the player sees a promise that the release then honours.

That last pair matters most. Update compares the z angle with the current entry of m_Key, plus and minus roateScope, to light the dot, and CheckOpen makes the same comparison on release to accept the stop. If one copy were widened and the other forgotten, a lit dot could be followed by a rejected stop, or a dark one by an accepted stop. I want a single IsOnKey that both call, so the hint and the verdict cannot use different windows.

The comparison is strict at both ends and has to stay so. Suppose roateScope is 20 and the current number is 90. An angle of exactly 70 fails today, because 70 is not less than 70, while 72 passes both halves. IsOnKey reads the same angle, takes the same entry and applies the same two strict comparisons, so 70 still fails and 72 still passes. At the far end 110 fails and 108 passes, before and after.

The two button handlers differ only in whether they write touchLeft or touchRight. Both return early once m_Value reaches 1, play the click, set updateRoate and call CheckOpen on release. I make that one routine, RoateBtnTouch, which receives the side's flag by reference, and keep RoateLeftBtnTouch and RoateRightBtnTouch as one-line methods that pass their own flag. Awake assigns those two names to the touch items, so the wiring stays as it is.

I did consider dropping the two flags for a single direction value, since only one direction is ever applied in a frame. That would change what happens when both buttons are involved. Today, if left is held and right is then pressed as well, the dial keeps turning left, because touchLeft is tested first. If right is then let go, updateRoate turns false and the stop is checked, while touchLeft stays true. A single direction would make the latest press win. That may or may not be nicer, but it is a gameplay decision, so both flags and their order stay.

Progress is the other awkward part. m_MyKey is a list that receives a 1 for every correct stop and is cleared on a wrong one, and its own comment admits that only the count matters. Every use is either that count, an append or a clear. An integer index says the same thing directly: it starts at zero, goes up by one on a correct stop and returns to zero on a wrong one. It needs no construction in Awake, and the generic collections import goes with it, as the list is what it serves.

I name the field m_KeyIndex, since it is used to index m_Key and the dot images alike. The requirement that m_DotImgs have at least as many entries as m_Key is still real, so the comment keeps it. The description at the top of the file talks about adding entries and about entries reaching the key's length, which would no longer be true, so I reword that to speak of moving on to the next number.

For the sprites, the present code repeats a compare-then-assign for the lit and the unlit case in Update and again for the lit case in CheckOpen, while the loop that clears the dots assigns without comparing. SetDotLit takes an index and whether the dot should be lit, chooses m_DotSprs[1] or m_DotSprs[0], and assigns only on a difference. Using it in the clearing loop as well means a dot already showing the unlit sprite is skipped, which leaves the same sprite in place either way.

Turning is the remaining pair. The left and right branches compute the same Increment and differ in adding or subtracting it from the z angle. TurnDial takes 1 or -1 and multiplies the step by it. The factor of 150 times the frame time and the cap of 2 degrees stay exactly as they are, along with the comment explaining why the cap bites at ordinary frame rates. Negating the step and adding it gives the same number as subtracting it, so there is no rounding drift to worry about.

One ordering detail deserves care. Update reads the angle before it turns the dial, and then lights the dot from that earlier reading. If I turned first and asked IsOnKey afterwards, the dot would change a frame sooner than it does now. So I set the dot before calling TurnDial and leave a short comment saying why. Both things happen inside the same Update call, so moving the sprite assignment ahead of the rotation is not something a player can see.

A worked case shows the two readings at play. Again with a number of 90 and a roateScope of 20, take a dial at 69 with the left button held and a step of 2 degrees. Today the dot is judged at 69 and stays dark, then the dial moves to 71. If the button is released there, CheckOpen reads 71, accepts it and lights the dot itself. With the new lines Update passes false for 69, turns to 71, and the release finds IsOnKey true, lights the dot and advances the index from 0 to 1.

The wrong stop is equally direct. Releasing at 40 under the same assumptions fails the test, so today the list is emptied and every dot gets the unlit sprite; afterwards the index becomes 0 and the loop unlights each dot. The comparison against m_Key.Length that decides on LockOpen still runs after either outcome, as it does now. With keys of 90 and 270, two accepted stops in a row bring the index to 2, which equals the length, and the lock opens at the same moment as before.

From what I know of the program, the Chapter 5 test sets up a safe with exactly those two keys and two dots, and reads m_Trans, m_DotImgs, m_DotSprs and both touch items directly. None of those public members changes name or type, so that setup still compiles. The members I replace or introduce are all private.

For coverage, I would want a test to pin the edges of the window, with 70 refused and 72 accepted for a number of 90 when roateScope is 20, in both the dot shown while holding and the result on release. A second should make one correct stop and then a wrong one, and confirm that all dots go dark and that dialling has to begin again from the first number. A third should press right while left is held and check that the dial keeps turning left, because that is the behaviour a later simplification would most easily lose.

@@ -1,15 +1,14 @@
 /*
  * Runs a safe dial turned by holding one of two buttons. SafeBoxTouch reports press and release,
  * Update turns m_Trans while a button is held and lights the current dot when the angle is near
- * the expected key, and releasing either button checks that angle. Each correct stop adds an entry
- * and snaps the dial back to zero for the next number, while a wrong stop clears all progress and
- * dots. Once the entries reach m_Key's length, the lock opens.
+ * the expected key, and releasing either button checks that angle. Each correct stop moves on to the
+ * next number and snaps the dial back to zero, while a wrong stop clears all progress and dots. Once
+ * every number in m_Key has been dialled, the lock opens.
  */
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Core;
 using UnityEngine.EventSystems;
-using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace RENRINEX
@@ -30,10 +29,10 @@
         public SafeBoxTouch m_TouchItemLeft;
         public SafeBoxTouch m_TouchItemRight;
         /// <summary>
-        /// Only its count matters: it is the index of the key number being dialled, so m_DotImgs
+        /// Index of the key number being dialled. It also picks the current dot, so m_DotImgs
         /// needs at least as many entries as m_Key.
         /// </summary>
-        private List<int> m_MyKey;
+        private int m_KeyIndex;
         private bool updateRoate;
         private bool touchLeft;
         private bool touchRight;
@@ -47,7 +46,6 @@
 
         void Awake()
         {
-            m_MyKey = new List<int>();
             m_TouchItemLeft.OnTouch = RoateLeftBtnTouch;
             m_TouchItemRight.OnTouch = RoateRightBtnTouch;
         }
@@ -73,7 +71,10 @@
         }
 
 
-        private void RoateLeftBtnTouch(bool touchType)
+        /// <summary>
+        /// Common to both buttons; touchSide is the flag of the one being pressed or released.
+        /// </summary>
+        private void RoateBtnTouch(bool touchType, ref bool touchSide)
         {
             // Touches are ignored once m_Value reaches 1.
             if (m_Value >= 1)
@@ -83,49 +84,39 @@
             SoundManager.PlayClickEffect();
             // Shared by both buttons, so releasing either one stops rotation.
             updateRoate = touchType;
-            touchLeft = touchType;
+            touchSide = touchType;
             if (touchType == false)
             {
                 CheckOpen();
             }
         }
 
+        private void RoateLeftBtnTouch(bool touchType)
+        {
+            RoateBtnTouch(touchType, ref touchLeft);
+        }
+
         private void RoateRightBtnTouch(bool touchType)
         {
-            if (m_Value >= 1)
-            {
-                return;
-            }
-            SoundManager.PlayClickEffect();
-            updateRoate = touchType;
-            touchRight = touchType;
-            if (touchType == false)
-            {
-                CheckOpen();
-            }
+            RoateBtnTouch(touchType, ref touchRight);
         }
 
         private void CheckOpen()
         {
-            Vector3 angle = m_Trans.eulerAngles;
-            if (m_Key[m_MyKey.Count] - roateScope < angle.z && m_Key[m_MyKey.Count] + roateScope > angle.z)
-            {             
-                var image = m_DotImgs[m_MyKey.Count];
-                if(image.sprite != m_DotSprs[1])
-                {
-                    image.sprite = m_DotSprs[1];
-                }           
-                m_MyKey.Add(1);
+            if (IsOnKey())
+            {
+                SetDotLit(m_KeyIndex, true);
+                m_KeyIndex++;
             }
             else
             {
-                m_MyKey.Clear();
+                m_KeyIndex = 0;
                 for (int i = 0; i < m_DotImgs.Length; i++)
                 {
-                    m_DotImgs[i].sprite = m_DotSprs[0];
+                    SetDotLit(i, false);
                 }
             }
-            if (m_MyKey.Count == m_Key.Length)
+            if (m_KeyIndex == m_Key.Length)
             {
                 LockOpen();
             }
@@ -137,42 +128,52 @@
            
         }
 
+        /// <summary>
+        /// Whether the dial stands strictly within roateScope degrees of the number being dialled.
+        /// </summary>
+        private bool IsOnKey()
+        {
+            float angle = m_Trans.eulerAngles.z;
+            int key = m_Key[m_KeyIndex];
+            return key - roateScope < angle && key + roateScope > angle;
+        }
+
+        private void SetDotLit(int index, bool lit)
+        {
+            var image = m_DotImgs[index];
+            var sprite = m_DotSprs[lit ? 1 : 0];
+            if (image.sprite != sprite)
+            {
+                image.sprite = sprite;
+            }
+        }
+
+        /// <summary>
+        /// Turns the dial by one frame's step: direction 1 raises the angle, -1 lowers it.
+        /// </summary>
+        private void TurnDial(int direction)
+        {
+            // Lerp clamps its factor to 1. At 60 fps the factor is 150 × 0.0167 ≈ 2.5, so
+            // the dial turns 2 degrees per frame; above 150 fps it turns less, for example
+            // 1 degree at 300 fps.
+            var Increment = Mathf.Lerp(0, 2, 150 * Time.deltaTime);
+            float angle = m_Trans.eulerAngles.z + direction * Increment;
+            m_Trans.rotation = Quaternion.AngleAxis(angle, m_Trans.forward);
+        }
+
         void Update()
         {
             if (updateRoate)
             {
-                int myKeyCount = m_MyKey.Count;
-                var image = m_DotImgs[myKeyCount];
-                Vector3 angle = m_Trans.eulerAngles;
+                // The dot shows the angle from before this frame's turn.
+                SetDotLit(m_KeyIndex, IsOnKey());
                 if (touchLeft)
                 {
-                    // Lerp clamps its factor to 1. At 60 fps the factor is 150 × 0.0167 ≈ 2.5, so
-                    // the dial turns 2 degrees per frame; above 150 fps it turns less, for example
-                    // 1 degree at 300 fps.
-                    var Increment = Mathf.Lerp(0, 2, 150 * Time.deltaTime);
-                    Quaternion cRot = Quaternion.AngleAxis(angle.z + Increment, m_Trans.forward);
-                    m_Trans.rotation = cRot;
+                    TurnDial(1);
                 }
                 else if (touchRight)
                 {
-                    var Increment = Mathf.Lerp(0, 2, 150 * Time.deltaTime);
-                    Quaternion cRot = Quaternion.AngleAxis(angle.z - Increment, m_Trans.forward);
-                    m_Trans.rotation = cRot;
-                }
-
-                if (m_Key[myKeyCount] - roateScope < angle.z && m_Key[myKeyCount] + roateScope > angle.z)
-                {
-                    if (image.sprite != m_DotSprs[1])
-                    {
-                        image.sprite = m_DotSprs[1];
-                    }
-                }
-                else
-                {
-                    if (image.sprite != m_DotSprs[0])
-                    {
-                        image.sprite = m_DotSprs[0];
-                    }
+                    TurnDial(-1);
                 }
             }
         }
